There is no way for game code to find out when an interstitial ad has finished. Rewarded videos take a callback that reports success or failure. Interstitials only write a log line when the native side replies, so a caller that pauses the game or music for an interstitial cannot tell when to resume. It also cannot tell whether the ad failed to show and it should carry on at once.

Let callers pass an optional callback when showing an interstitial. It should report success when the ad closes and failure when it fails. Existing calls without a callback must behave exactly as today.

Today the interstitial path is one-way. `showInterstitialAd()` sends `EventType.Interstitial` through `NativeControl` and returns. When the native side answers, `doWork` looks at the content. The exact string "Success" calls `interstitialClose()`, and anything else, including null, calls `interstitialFail()`. Both of those virtual methods only call `Debug.Log` with a fixed message. Nothing reaches the code that asked for the ad.

The rewarded video path already solves this. `showVideoAd(Action<ADResult> callback)` stores the callback in the static `OnVideoHandle`. `videoClose` and `videoFail` invoke it with `ADResult.Success` or `ADResult.Fail`. The interstitial side has the same reply shape, a "Success" or a failure for the same event type. It simply lacks the place to keep a callback and the two calls that fire it.

I want the interstitial to follow the video pattern as closely as possible. Anyone who knows one then knows the other, and the reply handling in `doWork` can stay unchanged.

Where the callback lives matters. `OnVideoHandle` is static, and I think that is deliberate. `NativeControl` keeps a single `nativeInterface` set through `initNavInterface` and routes every reply to that instance's `doWork`. The program has several subclasses: `NativeManager`, `PaySystem` and `VideoAd`. The instance that calls `showInterstitialAd` is therefore probably not always the one that receives the reply. An instance field would silently never fire in that case. So the interstitial handler is static too, with its own delegate type mirroring `videoHandle`. Its doc comment says why it is static and that a second request replaces the first caller's callback, the same caveat the video field documents.

I could reuse the `videoHandle` delegate type instead. That would read as though the interstitial handler belonged to videos, and the extra delegate costs one line. Keeping video and interstitial callbacks in separate fields also matters. A rewarded video and an interstitial can each have a pending request, and one must not overwrite or trigger the other.

The firing goes into `interstitialClose()` and `interstitialFail()`, not into `doWork`. Again this matches `videoClose`/`videoFail`. It also keeps those methods as the single place a subclass hooks into.

The existing log lines stay, with their exact text, and the callback runs after the log. The close becomes `ADResult.Success` and the failure `ADResult.Fail`, the same mapping the video methods use. Nothing here treats a closed interstitial as anything other than success, because the native side sends no further detail.

The callback is not cleared after it fires, exactly as the video handler is not. The native side sends one reply per request, and the next request resets the field anyway.

For the public surface, `showInterstitialAd()` must keep its signature and remain virtual. `NativeManager` calls it with no arguments after checking `getIntersFlag()`, and a subclass may override it.

I add an overload `showInterstitialAd(Action<ADResult> callback)`. Like `showVideoAd`, it clears the stored handler, stores `callback.Invoke` when the callback is non-null, and sends `EventType.Interstitial`. The no-argument version delegates to it with null. Its observable effect is then the same message as before, plus dropping any stale callback.

Dropping the stale callback is intentional. If caller A asks for an interstitial with a callback and caller B later asks without one, the reply belongs to B's request. Firing A's callback for it would be wrong. This is the same reason `showVideoAd` nulls `OnVideoHandle` first.

A subclass that overrides the no-argument method and calls `base` still sends the message, because the base now reaches the overload. The call `showInterstitialAd(null)` is unambiguous, since only one overload takes a single argument.

Some alternatives are worth ruling out. One is turning `interstitialClose`/`interstitialFail` into public events that callers subscribe to. That would let one caller's subscription outlive its request, and it would not match how the video callback works. Another is having `showInterstitialAd` report `ADResult.Fail` immediately when `getIntersFlag()` is false. That changes what today's callers get; `NativeManager` already does its own flag check. It also turns a query into a side effect, so I leave the flag out of it.

The comments in `doWork` need a check. The Interstitial case's comment still holds, because the string comparison does not change. I extend it to say that the outcome now also reaches a pending interstitial callback. That keeps the reader from thinking the two branches are only logging.

Take a reply for `EventType.Interstitial` with content "Success" after a call to `showInterstitialAd(cb)`. Today it logs "interstitial close....." and nothing else happens. With the new lines it logs the same text and then calls `cb(ADResult.Success)`. Take content "Fail", or null, instead. Today it logs "interstitial load failed....."; afterwards it logs that and calls `cb(ADResult.Fail)`. If the request was made through the plain `showInterstitialAd()`, both cases log exactly as before and call nothing.

Some edge cases follow from the design. A subclass that overrides `interstitialClose` or `interstitialFail` without calling `base` will not fire the callback, which is the same contract the video methods have. An exception thrown by the callback propagates out of `doWork` as it does for video callbacks; I do not add a `try` there, to keep the two paths alike. Because the field is static, two interstitial requests in flight at once share one slot, and the later caller wins. The doc comment states this.

A test should pin down four behaviours. Showing an interstitial with a callback and then driving `doWork(EventType.Interstitial, "Success")` yields exactly one `ADResult.Success`. "Fail" and a null content each yield `ADResult.Fail`. A later `showInterstitialAd()` without a callback means a following reply invokes nothing from the earlier request. And an interstitial reply never touches a pending video callback, nor the reverse.

@@ -11,6 +11,13 @@
         /// second showVideoAd replaces the first caller's callback.
         /// </summary>
         static videoHandle OnVideoHandle;
+        delegate void interstitialHandle(ADResult result);
+        /// <summary>
+        /// Static for the same reason as OnVideoHandle: native replies reach the instance that was
+        /// registered with NativeControl, not necessarily the one that showed the ad. A second
+        /// showInterstitialAd replaces the first caller's callback.
+        /// </summary>
+        static interstitialHandle OnInterstitialHandle;
 
         public abstract void onPayResult(int result, string goodsId, string orderId);
         public abstract void onGiftResult(int result, string propType, string msg);
@@ -35,13 +42,27 @@
         {
             Debug.Log("banner load failed.....");
         }
+        /// <summary>
+        /// A failed interstitial is reported to the caller as ADResult.Fail.
+        /// </summary>
         public virtual void interstitialFail()
         {
             Debug.Log("interstitial load failed.....");
-        }
+            if (OnInterstitialHandle != null)
+            {
+                OnInterstitialHandle(ADResult.Fail);
+            }
+        }
+        /// <summary>
+        /// A closed interstitial is reported to the caller as ADResult.Success.
+        /// </summary>
         public virtual void interstitialClose()
         {
             Debug.Log("interstitial close.....");
+            if (OnInterstitialHandle != null)
+            {
+                OnInterstitialHandle(ADResult.Success);
+            }
         }
         public bool getVideoFlag()
         {
@@ -73,8 +94,26 @@
                 MonoSingleton<NativeControl>.GetInstance().sendMessage(EventType.HideBanner);
             }
         }
+        /// <summary>
+        /// Shows an interstitial without a callback; a callback left by an earlier request is dropped.
+        /// </summary>
         public virtual void showInterstitialAd()
         {
+            showInterstitialAd(null);
+        }
+        /// <summary>
+        /// Shows an interstitial and reports ADResult.Success when it closes or ADResult.Fail when it
+        /// fails.
+        /// </summary>
+        public virtual void showInterstitialAd(Action<ADResult> callback)
+        {
+            // Cleared first so a callback from an earlier request is never fired for this ad; with
+            // a null callback the result is dropped.
+            OnInterstitialHandle = null;
+            if (null != callback)
+            {
+                OnInterstitialHandle = callback.Invoke;
+            }
             MonoSingleton<NativeControl>.GetInstance().sendMessage(EventType.Interstitial);
         }
         public void statisticsEvent(string eventName)
@@ -115,7 +154,7 @@
                     break;
                 case EventType.Interstitial:
                     // Anything other than the exact string "Success", including null, counts as a
-                    // failure.
+                    // failure. Either outcome also reaches a pending showInterstitialAd callback.
                     if (content == "Success")
                     {
                         interstitialClose();
